Opening and building the ward configuration window fails in confusing ways when something is misconfigured. If the window prefab is not among the loaded assets, or the window is toggled before it has been built, the result is a bare null failure. A chime type without a weather mapping aborts opening the window halfway. A weather mode without a display name silently leaves the previous text on screen, which may belong to another mode or another ward. Each of these cases should either fail with a message that names the cause or recover and show something correct.

Init walks Assets.s_prefabs looking for a prefab named by c_GUIprefabName and clones the first match. If nothing matches, s_wardGUI stays null. Init then passes that null straight to Object.DontDestroyOnLoad, and after that to s_wardGUI.SetActive. The failure is a generic null or argument error that does not mention which prefab was searched for. Assets calls Init once during startup, so this is the first place a packaging mistake would show. Nothing in the error points at the asset bundle or at the prefab name. I want an InvalidOperationException right after the loop, naming SkylaGUI and the missing prefab name. The file already writes System.Math in full, so I use System.InvalidOperationException the same way and add no import.

ToggleGUI is what Skyla calls with this. Its first step reads s_wardGUI.activeSelf. If Init has not run, or threw before the clone existed, that read fails with a null reference. I add a check that throws with a message saying ToggleGUI was called before Init completed. That wording also fits the case where Init failed, not only the case where it never ran. Unity's overloaded equality treats a destroyed clone as null too, so that case gets the same clear message.

SetupWeatherOptions indexes Skyla.s_weatherChimeMap[type] for every chime the ward reports. The map is probably a dictionary, so a chime type with no entry throws KeyNotFoundException. That is the bad part. ShowGUI has already stored the ward in s_activeWard and loaded the slider and toggles, but it has not yet made the window active or freed the mouse. A throw leaves the GUI in a half-state: the window is hidden, yet s_activeWard points at a ward. The next ToggleGUI then sees an inactive window and opens again instead of closing.

Throwing a clearer exception there would still block the player from editing the ward's radius and access toggles, only because of one chime. Skipping the unmapped chime with a Debug.LogWarning that names the chime type keeps the rest of the form usable. The selection logic still works. An unmapped chime never adds an entry, so it can neither move s_weatherModeIndex nor be saved. The summary on s_availableWeatherModes promises one entry per weather chime, and that stops being true, so I reword it to say one entry per chime that maps to a weather mode.

UpdateStormChimeWeather writes the display name only when PerkConfig.s_weatherNameMap has one, and its comment admits the text otherwise keeps what it showed before. Here is a concrete case: a ward whose current mode has a name is opened and closed, then a ward with only WEATHER_NONE, which has no name, is opened. Under the present lines the text still shows the first ward's mode. HideGUI then saves WEATHER_NONE, so the screen and the stored value disagree. Under the new lines the text shows "WEATHER_NONE", the enum name, and a warning names the mode. That is not pretty, but it is truthful about what will be saved. I replace the comment, because its statement is exactly what is being removed.

I considered the twenty transform.Find chains in Init as well. A wrong path there also ends in an anonymous null reference. Fixing that means rewriting every lookup line, which is a larger, separate job, so I leave it for its own change and do not claim it here.

For edge cases: the warning in UpdateStormChimeWeather fires on every Prev/Next click that lands on an unnamed mode. I accept that, since it is a configuration fault and not a normal state. If every chime on a ward is unmapped, the list holds only WEATHER_NONE, and Prev and Next keep the index at 0. The panel is still shown because NumWeatherChimes counts all chimes, and that is acceptable.

Tests should pin down several things. Init with no prefab named SkylaGUI should throw InvalidOperationException whose message contains that name. ToggleGUI before Init should throw InvalidOperationException, not NullReferenceException. A ward with one mapped and one unmapped chime should open and list WEATHER_NONE plus exactly the mapped mode. A mode missing from s_weatherNameMap should show its enum name instead of the prior text. The existing lookup of the "SkylaGUI(Clone)" object in the test world is untouched, because a successful Init still clones the prefab the same way.

@@ -80,7 +80,7 @@
         private static int s_weatherModeIndex = 0;
         /// <summary>
         /// Rebuilt each time the window opens; slot 0 is always WEATHER_NONE, followed by one entry
-        /// per weather chime on the ward.
+        /// per weather chime on the ward that maps to a weather mode.
         /// </summary>
         private static List<PerkConfig.WeatherMode> s_availableWeatherModes = new List<PerkConfig.WeatherMode>();
 
@@ -105,6 +105,15 @@
                     s_wardGUI = Object.Instantiate(prefab);
                     break;
                 }
+            }
+
+            if (s_wardGUI == null)
+            {
+                // Without the prefab nothing below can be resolved, so fail here with the name that
+                // was searched for instead of an anonymous null reference.
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: no prefab named '{1}' was found among the loaded assets, so the configuration window cannot be built.",
+                    nameof(SkylaGUI), c_GUIprefabName));
             }
 
             // Keeps the cloned window alive across scene loads, so Init is needed only once.
@@ -160,6 +169,13 @@
         /// </summary>
         public static void ToggleGUI(Skyla ward)
         {
+            if (s_wardGUI == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.{1} was called before {0}.{2} completed successfully; the configuration window has not been built.",
+                    nameof(SkylaGUI), nameof(ToggleGUI), nameof(Init)));
+            }
+
             if (s_wardGUI.activeSelf)
             {
                 HideGUI();
@@ -228,7 +244,15 @@
             PerkConfig.WeatherMode currentStormChimeMode = s_activeWard.GetStormChimeWeatherMode();
             foreach (ChimeType type in weatherChimes)
             {
-                PerkConfig.WeatherMode mode = Skyla.s_weatherChimeMap[type];
+                // A chime without a weather mapping cannot be offered; it is left out rather than
+                // aborting ShowGUI halfway, which would leave s_activeWard set on a hidden window.
+                if (!Skyla.s_weatherChimeMap.TryGetValue(type, out PerkConfig.WeatherMode mode))
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: chime type {1} on the ward has no weather mode mapping and is not offered as a storm chime option.",
+                        nameof(SkylaGUI), type));
+                    continue;
+                }
                 s_availableWeatherModes.Add(mode);
                 if (mode == currentStormChimeMode)
                 {
@@ -240,10 +264,19 @@
         }
         private static void UpdateStormChimeWeather()
         {
-            // If the mode has no display name, the text keeps whatever it showed before.
-            if (PerkConfig.s_weatherNameMap.TryGetValue(s_availableWeatherModes[s_weatherModeIndex], out string chime))
+            PerkConfig.WeatherMode mode = s_availableWeatherModes[s_weatherModeIndex];
+            // A mode without a display name shows its enum name instead, so the text never keeps a
+            // name left over from another mode or another ward.
+            if (PerkConfig.s_weatherNameMap.TryGetValue(mode, out string chime))
             {
                 s_stormChimeText.text = chime;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: weather mode {1} has no display name; showing the mode name instead.",
+                    nameof(SkylaGUI), mode));
+                s_stormChimeText.text = mode.ToString();
             }
         }
 
